In this skill's stat change handling, the physic and magic damage branches carry the same rebuild steps twice, and the line that forces the crit rate to 1 is written three times. Only the physic copy explains why the order of the steps matters, so someone adjusting the magic copy could easily break it or let the two drift apart. Please state the rebuild rule and the crit rate override once each, with their explanations kept. This is cleanup only: the damage values, the crit rate and the stats that trigger a recalculation must all stay as they are.

HandleOnStatsChanged reacts to four stats. For PhysicDamages and MagicDamages it checks that the skill's own damage type matches, resets skillDamages.value to the level's base value, passes the struct through statManager.GetSkillDamageStruct, and then sets critRate to 1f. The two branches differ only in the DamagesType they compare against. For CritRate and CritDamage there is no type check and no reset; the struct goes through GetCritDamageStruct and critRate is again set to 1f.

The trouble is that the rebuild is order-sensitive, and the order is spelled out twice. The value has to be reset before the stat scaling, or the scaling lands on a value that is already scaled. The crit rate has to be set after the struct comes back, because the returned struct replaces whatever was there. The comments saying so sit only in the physic branch. Someone changing the magic branch reads three bare assignments, and a change made to one branch gives no hint that the other needs it too.

I want one private method, RebuildSkillDamages, that takes the damage type belonging to the changed stat. It returns early when skillDamages.type differs, and otherwise does the reset, the scaling and the crit override in the present order. Each damage case then becomes a single call naming its type, so the mapping from ECharacterStat to DamagesType remains readable in the switch. The comments move with the code they explain and now cover both damage types.

The crit override also serves the crit stats branch, so it gets its own small method, ForceCritRate. I considered setting critRate once after the switch, which is shorter still. That would touch the struct for every stat passed in, including ones the switch ignores and damage stats of the other type, where today nothing is written. It would probably be harmless, since the rate should already be 1f by then, but it is a wider write than a cleanup should introduce. Folding the crit stats into RebuildSkillDamages is wrong for a similar reason: that path does not reset the value today and calls a different method on statManager.

Take a physic skill whose base value at the current level is 100, and suppose the stat manager turns that into 150. On a PhysicDamages change the present code resets to 100, gets 150 back and sets critRate to 1f. With the shared method the type matches, so the same three steps run and the result is 150 with critRate 1f. If the same stat fires again with nothing else changed, both versions start from 100 again and end at 150, rather than scaling 150 a second time.

For the mismatched case, take the same physic skill and a MagicDamages change. Today the comparison with DamagesType.Magic fails and the struct is left alone. In the new form RebuildSkillDamages receives DamagesType.Magic, sees that the skill's type is Physic and returns before writing anything, so value and critRate both keep what they had. Inverting the condition into an early return is the one spot where a slip would matter, because a wrong comparison would rebuild on exactly the wrong stat.

Both new methods are private and work directly on skillDamages, just as the branches do now. That suits a struct: passing it as a parameter would hand over a copy, and an override applied to the copy would be lost unless it were returned and assigned back. The signature of HandleOnStatsChanged does not change, so whatever raises the stat change needs no attention. I do want to check that the base class has no members with these two names, since a clash would produce a hiding warning.

A test should pin the behaviour rather than the structure. For a physic and a magic skill in turn, a matching damage stat change should give the scaled base value with critRate 1f, repeating it should give the same value, and the other type's stat should leave the struct as it was. A CritRate or CritDamage change should apply the crit struct and still end with critRate at 1f, without resetting the value to the level's base first.

@@ -54,32 +54,43 @@
 			switch (statType)
 			{
 				case ECharacterStat.PhysicDamages:
-					// Only rebuild when the changed stat matches this skill's damage type, so a
-					// physic stat change leaves a magic skill untouched.
-					if (skillDamages.type == DamagesType.Physic)
-					{
-						// Reset to the level's base value first so the stat scaling is applied
-						// once and does not compound on an already scaled value.
-						skillDamages.value = damageData.GetIndexValue(skillLevel);
-						skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-						// Set after the call so the returned struct's crit rate is overridden.
-						skillDamages.critRate = 1f;
-					}
+					RebuildSkillDamages(DamagesType.Physic);
 					break;
 				case ECharacterStat.MagicDamages:
-					if (skillDamages.type == DamagesType.Magic)
-					{
-						skillDamages.value = damageData.GetIndexValue(skillLevel);
-						skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-						skillDamages.critRate = 1f;
-					}
+					RebuildSkillDamages(DamagesType.Magic);
 					break;
 				case ECharacterStat.CritRate:
 				case ECharacterStat.CritDamage:
 					skillDamages = statManager.GetCritDamageStruct(skillDamages);
-					skillDamages.critRate = 1f;
+					ForceCritRate();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the damage struct after a damage stat of the given type changed. Only acts when
+		/// that type matches this skill's damage type, so a physic stat change leaves a magic skill
+		/// untouched.
+		/// </summary>
+		private void RebuildSkillDamages(DamagesType changedType)
+		{
+			if (skillDamages.type != changedType)
+			{
+				return;
+			}
+			// Reset to the level's base value first so the stat scaling is applied
+			// once and does not compound on an already scaled value.
+			skillDamages.value = damageData.GetIndexValue(skillLevel);
+			skillDamages = statManager.GetSkillDamageStruct(skillDamages);
+			ForceCritRate();
+		}
+
+		/// <summary>
+		/// Call after the stat manager returns a struct, so the returned crit rate is overridden.
+		/// </summary>
+		private void ForceCritRate()
+		{
+			skillDamages.critRate = 1f;
 		}
 
 		public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
